Closing a full-screen form can bring back forms that should still be hidden. When one HideOther form is opened over another, closing either one redisplays every listed form, including those the remaining HideOther form is meant to cover. Closing the top ReverseChange form while a HideOther form is up also makes the stacked form below it reappear.

A hidden form should stay hidden until no open HideOther form that covers it remains, and then come back. Showing a form by name must still display it at once, and closing a lone HideOther form must behave as it does today.

A HideOther form is supposed to own the screen: opening it calls HideAll and then adds only itself to the showing set, and the comment there says the hidden forms stay listed so that closing it can redisplay them. That works for one HideOther form. The trouble is that nothing records which form hid which, so the closing code has no way to know whether a listed form is still supposed to be covered.

The closing branch shows it plainly. When the closed form's ChangeMode is HideOther, it walks _DicCurrentShowUIForms.Values and then _StaCurrentUIForms and calls Redisplay on every entry without a condition. The collections hold everything that is open, visible or not, so being listed is treated as permission to come back.

Take Normal form A, then HideOther form B, then HideOther form C. After the third call all three are listed, and only C should be on screen. Closing C today removes it, hides it, and redisplays both A and B, so A comes back alongside B even though B is open and is meant to hide it. The state after closing C is not the state that existed before C opened.

Closing in the other order is worse. If B is closed while C is still up, B is removed and hidden, and the same loops redisplay A and C. A was hidden by B first, but C also covers it, and C is still open. The user sees a form surface over or behind a screen that is supposed to be alone.

The ReverseChange branch has the same blind spot. With stack [P1, P2] and B opened over both, closing P2 finds index 1, removes it, sees that Count is now 1 and that index is above 0, and redisplays P1. B is still open, so P1 should have waited. Showing another stacked form while B is up has a related risk: the present lines call Freeze on the top of the stack even when that form is hidden. I don't know what Freeze does to an inactive form, and that still has to be checked, but a form that is covered has no reason to be touched at all.

The missing fact is a relation: for each hidden form, which HideOther form is holding it down. I keep that in a dictionary keyed by the hidden form, with its hider as the value. A HideOther form can be a key too, so the example above becomes A held by B and B held by C. A form is allowed on screen exactly when it is not a key, which makes every later check a single ContainsKey.

I considered reading activeSelf instead, or simply looking for another HideOther form in the showing set before redisplaying. The first only says that a form is inactive, not whether something still justifies it. The second fails when a form has deliberately been shown on top of a HideOther form: in that case the form should come back when a later HideOther form closes, while older covered ones should not. A mere count of open HideOther forms cannot separate those two.

Closing a form in the middle of the chain needs care. When B goes while C is above it, the forms B was holding must not be freed; they pass to B's own hider, C. If B has no hider, they are freed and the redisplay pass picks them up. So with A, B and C, closing C now redisplays B only and A remains held by B; closing B after that brings A back. Closing B first moves A to C, the pass redisplays only C, and A returns when C closes.

Showing a form by name has to keep its current meaning. The comment at the Normal case says a form that is listed but hidden is shown again, so I release the form from its hider before the switch for every mode. Without that, A would be displayed over B but still recorded as held, and it would then be skipped when a later HideOther form closed. Releasing a form that nothing holds and that holds nothing itself has no effect, so a first show is not disturbed.

Reopening a buried HideOther form goes through the same release. With A held by B and B held by C, showing B hands A to C and drops B's own entry; then B covers C. A is under C, C is under B, and there is no cycle, because the reopened form has lost every tie before it takes new ones. When a form already has a hider I leave that entry alone, since the existing chain already leads up to the newest HideOther form.

For the stack, [P1, P2] under B now behaves as follows: closing P2 still removes and hides it, but P1 is a key in the dictionary, so it is not redisplayed. When B closes, P1 is freed and the pass redisplays it. If no HideOther form is open, P1 is not a key and the condition reduces to the present one. Skipping Freeze for a covered top form costs little, because closing the HideOther form already calls Redisplay on every stacked form today, whether or not it was frozen before.

The redisplay pass keeps its order, showing set first and stack second, and still calls Redisplay on forms that are already visible. That is deliberate: with a single HideOther form every remaining listed form is free once it closes, so exactly the same calls are made as now. Redisplaying only the freed forms would be tidier, but it could disturb the order in which popups settle, which is probably something the forms depend on.

CloseAllUIForms empties both collections, so it has to empty the new dictionary too. Otherwise an entry could survive the forms' time on screen and keep a cached form marked as covered. Closing a single form also drops its entry, so a covered form that is closed cannot leave a stale record behind. Callers such as the battle scene, which shows UI_Normal_BattleScn by name, use the same methods with the same arguments.

A test should pin down the A, B, C sequence in both closing orders, checking the active state of A after each step, and the stack case with P2 closed under B and then B closed. It should also cover A shown again over B before C opens and closes, where both A and B must return, and B reopened from under C. One plain case with a single HideOther form belongs there as well, to confirm that everything it hid comes back in one go.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private Dictionary<string, BaseUIForm> _DicCurrentShowUIForms;
 		private List<BaseUIForm> _StaCurrentUIForms;
+		/// <summary>
+		/// Each listed form that a HideOther form keeps hidden, mapped to that HideOther form. A
+		/// HideOther form is itself a key here when a later HideOther form has hidden it. A listed
+		/// form that is not a key may be on screen.
+		/// </summary>
+		private Dictionary<BaseUIForm, BaseUIForm> _DicHiddenByForms;
 		private Transform _TraCanvasTransfrom;
 		private Transform _TraNormal;
 		private Transform _TraFixed;
@@ -47,6 +53,7 @@
 			this._DicALLUIForms = new Dictionary<string, BaseUIForm>();
 			this._DicCurrentShowUIForms = new Dictionary<string, BaseUIForm>();
 			this._StaCurrentUIForms = new List<BaseUIForm>();
+			this._DicHiddenByForms = new Dictionary<BaseUIForm, BaseUIForm>();
 			GameObject goCanvas = GameObject.FindGameObjectWithTag("_TagCanvas");
 			this._TraCanvasTransfrom = goCanvas.transform;
 			this._TraNormal = UnityHelper.FindTheChildNode(goCanvas, "Normal");
@@ -70,6 +77,9 @@
 			{
 				return;
 			}
+			// Showing a form by name brings it out from under any HideOther form that hid it, so
+			// its old place among the hidden forms no longer counts.
+			this.ReleaseForm(baseUIForm);
 			switch (baseUIForm.CurrentUIType.ChangeMode)
 			{
 			case ChangeMode.Normal:
@@ -90,15 +100,21 @@
 				this._StaCurrentUIForms.Remove(baseUIForm);
 				if (this._StaCurrentUIForms.Count > 0)
 				{
-					this._StaCurrentUIForms[this._StaCurrentUIForms.Count - 1].Freeze();
+					BaseUIForm topForm = this._StaCurrentUIForms[this._StaCurrentUIForms.Count - 1];
+					// A top form that a HideOther form keeps hidden is left untouched; it is
+					// redisplayed once nothing covers it.
+					if (!this._DicHiddenByForms.ContainsKey(topForm))
+					{
+						topForm.Freeze();
+					}
 				}
 				this._StaCurrentUIForms.Add(baseUIForm);
 				baseUIForm.Display();
 				break;
 			case ChangeMode.HideOther:
-				// The hidden forms stay in both collections and only this form is added, so
-				// closing it can redisplay them.
-				this.HideAll();
+				// The hidden forms stay in both collections and are recorded as hidden by this
+				// form, so closing it can redisplay those that nothing else covers.
+				this.CoverShowingForms(baseUIForm);
 				this._DicCurrentShowUIForms[uiFormName] = baseUIForm;
 				baseUIForm.Display();
 				break;
@@ -120,12 +136,15 @@
 					return;
 				}
 				this._StaCurrentUIForms.RemoveAt(index);
+				this.ReleaseForm(baseUIForm);
 				baseUIForm.Hiding();
-				// The form below is redisplayed only when the closed form was the top and some
-				// form remains. Example: with stack [P1, P2, P3], closing P3 (index 2) leaves
-				// Count at 2, so P2 redisplays; closing P2 instead leaves Count at 2 with index 1,
-				// so nothing redisplays.
-				if (index == this._StaCurrentUIForms.Count && index > 0)
+				// The form below is redisplayed only when the closed form was the top, some form
+				// remains and no HideOther form keeps that form hidden. Example: with stack
+				// [P1, P2, P3], closing P3 (index 2) leaves Count at 2, so P2 redisplays; closing
+				// P2 instead leaves Count at 2 with index 1, so nothing redisplays. If HideOther
+				// form B hides P2, closing P3 leaves P2 hidden until B closes.
+				if (index == this._StaCurrentUIForms.Count && index > 0
+					&& !this._DicHiddenByForms.ContainsKey(this._StaCurrentUIForms[index - 1]))
 				{
 					this._StaCurrentUIForms[index - 1].Redisplay();
 				}
@@ -136,19 +155,13 @@
 			{
 				return;
 			}
+			this.ReleaseForm(baseUIForm);
 			baseUIForm.Hiding();
-			// Closing a HideOther form redisplays every form still listed in either collection,
-			// including the forms it had hidden.
+			// Closing a HideOther form redisplays the forms still listed in either collection,
+			// including those it had hidden, except the ones another HideOther form still hides.
 			if (baseUIForm.CurrentUIType.ChangeMode == ChangeMode.HideOther)
 			{
-				foreach (BaseUIForm form in this._DicCurrentShowUIForms.Values)
-				{
-					form.Redisplay();
-				}
-				foreach (BaseUIForm form in this._StaCurrentUIForms)
-				{
-					form.Redisplay();
-				}
+				this.RedisplayUncoveredForms();
 			}
 		}
 		public void CloseAllUIForms()
@@ -157,6 +170,7 @@
 			// The cached instances remain, so a later ShowUIForms reuses them.
 			this._DicCurrentShowUIForms.Clear();
 			this._StaCurrentUIForms.Clear();
+			this._DicHiddenByForms.Clear();
 		}
 		public bool IsUIFormShowing(string uiFormName)
 		{
@@ -171,6 +185,74 @@
 			// Wraps the name and the content in one LabeledValue, so subscribers of msgType
 			// receive both.
 			MessageHub.Publish(msgType, new LabeledValue(msgName, msgContent));
+		}
+		/// <summary>
+		/// Hides every listed form and records hider as the reason for those that no earlier
+		/// HideOther form already keeps hidden.
+		/// </summary>
+		private void CoverShowingForms(BaseUIForm hider)
+		{
+			this.HideAll();
+			foreach (BaseUIForm form in this._DicCurrentShowUIForms.Values)
+			{
+				this.MarkHiddenBy(form, hider);
+			}
+			foreach (BaseUIForm form in this._StaCurrentUIForms)
+			{
+				this.MarkHiddenBy(form, hider);
+			}
+		}
+		private void MarkHiddenBy(BaseUIForm form, BaseUIForm hider)
+		{
+			// Example: B hid A, then C opens. A stays mapped to B and B is mapped to C, so closing
+			// C brings back B alone.
+			if (form != hider && !this._DicHiddenByForms.ContainsKey(form))
+			{
+				this._DicHiddenByForms.Add(form, hider);
+			}
+		}
+		/// <summary>
+		/// Takes a form out of the hidden-by records. Forms it was hiding pass to the form that
+		/// was hiding it, or become free when there is none.
+		/// </summary>
+		private void ReleaseForm(BaseUIForm form)
+		{
+			BaseUIForm hider;
+			this._DicHiddenByForms.TryGetValue(form, out hider);
+			this._DicHiddenByForms.Remove(form);
+			// The keys are copied because the loop changes the dictionary.
+			foreach (BaseUIForm hiddenForm in new List<BaseUIForm>(this._DicHiddenByForms.Keys))
+			{
+				if (this._DicHiddenByForms[hiddenForm] != form)
+				{
+					continue;
+				}
+				if (hider != null)
+				{
+					this._DicHiddenByForms[hiddenForm] = hider;
+				}
+				else
+				{
+					this._DicHiddenByForms.Remove(hiddenForm);
+				}
+			}
+		}
+		private void RedisplayUncoveredForms()
+		{
+			foreach (BaseUIForm form in this._DicCurrentShowUIForms.Values)
+			{
+				if (!this._DicHiddenByForms.ContainsKey(form))
+				{
+					form.Redisplay();
+				}
+			}
+			foreach (BaseUIForm form in this._StaCurrentUIForms)
+			{
+				if (!this._DicHiddenByForms.ContainsKey(form))
+				{
+					form.Redisplay();
+				}
+			}
 		}
 		private void HideAll()
 		{
